Once a resource update starts, nothing can stop it: the packages are fetched and applied one after another until the update finishes or fails. A player on a slow or metered connection who wants to back out has to kill the app. Please add a public CancelUpdate call that abandons the running update. A partly downloaded package must never be applied, packages already applied must stay in place, and a later DoUpdate should carry on from the version reached. EvtUpdateError should report the cancellation with its own code, 3. Cancelling while idle should do nothing.

The update runs as a loop. DoUpdate starts work when LocalResourceVersion is below NewestResourceVersion, the completion handler queues Unpackage through Client.Instance.AddTask, and Unpackage copies the version file and calls DoUpdate again when the version has moved forward. Nothing in that cycle asks whether the user still wants it. The WebClient is a private field, so a caller has no handle with which to interrupt it either.

Exposing WebClient.CancelAsync alone would be wrong, because the completion handler only tests args.Error. AsyncCompletedEventArgs carries cancellation in a separate Cancelled property, and a cancelled transfer can arrive with a null Error. Under the present condition that looks like success, so Unpackage is queued against a truncated zip. Other WebClient implementations may supply an error for the aborted request, which would then look like a download failure, documented as code 1. Cancellation therefore has to be tested before the error, and it deserves a separate result. Code 3 is free among the documented values 0, 1, 2 and 1000.

I also need a flag of my own, since cancelling the client only affects a transfer in flight. A call can come after the download has completed, while Unpackage is still waiting in the queue, and then CancelAsync has nothing to abort. I set _cancelRequested before calling CancelAsync so that the handler already sees it when the abort arrives. The handler may run on a different thread from the caller, so the field is volatile. DoUpdate clears it at the start, which means an idle cancel leaves nothing behind that could spoil the next update, and it raises no event.

For a package that is already queued or being extracted, I let it finish and stop before the next one. Interrupting the extraction could leave a mixture of old and new files, and the version file is copied only once the package proves newer. So the check belongs after File.Copy, in place of the unconditional DoUpdate call. I stop there only if a newer version remains. If the package just applied was the last one, DoUpdate runs as usual and the caller hears code 0, which is the more truthful answer, as nothing was left to cancel.

Take local version 3 and newest 5, with the user cancelling midway through the first package. If I merely aborted the client today, args.Cancelled would be true and args.Error could be null, so the handler would queue Unpackage on half a zip. With the new condition it queues ReportCancelled instead, the version stays 3 and code 3 goes out. If the same cancel comes once the package is queued, and that package brings the version to 4, today's tail calls DoUpdate and fetches again because 4 is below 5. The new tail reports 3 at version 4, and a later DoUpdate starts from 4.

ReportCancelled removes the package zip before raising the code, because a subscriber might call DoUpdate straight from the callback and the file must not be deleted underneath a fresh download. File.Delete accepts a missing file, so no existence check is needed. It can still throw if something holds the file open, and an exception there would swallow the notification. I catch and log it, then raise code 3 regardless; the next download writes to the same path anyway.

Existing callers are unaffected unless they cancel. Client assigns EvtUpdateError a handler that clears its updating flag for any code, so the new value ends its waiting state as well. Callers should wait for that code before starting another update, since the shared client may still be winding down the aborted transfer. I state this on the method.

Tests should pin down a cancel during a transfer giving code 3 with the version unchanged, a cancel with Unpackage queued giving code 3 after one version step, and the same cancel on the final package giving 0. One more should cancel while idle, expect no event, and then check that DoUpdate still runs to completion.

@@ -23,7 +23,8 @@
         public static Action<long, long> EvtUpdateProgress;
         /// <summary>
         /// Codes raised here: 0 when nothing is left to download, 1 on download failure, 2 on
-        /// extraction or parse failure, 1000 when a package does not raise the version.
+        /// extraction or parse failure, 3 when CancelUpdate stopped the update, 1000 when a package
+        /// does not raise the version.
         /// </summary>
         public static Action<int> EvtUpdateError;
 
@@ -39,6 +40,9 @@
 
         private string _versionInfoUrl;
         private string _updatePackageUrl;
+        // Set by CancelUpdate and cleared by DoUpdate. Volatile because the WebClient handlers may
+        // run on another thread than the caller.
+        private volatile bool _cancelRequested;
 
         private UpdateManager2()
         {
@@ -163,8 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running update. A download in flight is dropped, while a package that is already
+        /// downloaded is still applied before the loop ends. Wait for EvtUpdateError before calling
+        /// DoUpdate again. Does nothing when no update is running.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            // The flag goes first, so the completion handler sees it when the abort arrives.
+            _cancelRequested = true;
+            _client.CancelAsync();
+        }
+
+        private void ReportCancelled()
+        {
+            try
+            {
+                File.Delete(_localDownloadPackage);
+            }
+            catch (Exception ex)
+            {
+                // A leftover zip is harmless, the next download overwrites it.
+                Debug.LogError(ex);
+            }
+            DoUpdateError(3);
+        }
+
         public void DoUpdate()
         {
+            // A cancel made while idle must not stop this update.
+            _cancelRequested = false;
+
             if (LocalResourceVersion < NewestResourceVersion)
             {
                 // The package URL is a format string whose {0} takes the current local resource
@@ -206,7 +239,13 @@
             _client.DownloadFileCompleted -= ClientOnDownloadFileCompleted;
             _client.DownloadProgressChanged -= ClientOnDownloadProgressChanged;
 
-            if (null == args.Error)
+            // Cancellation is tested first, since a cancelled download can complete with a null
+            // Error and must not be unpackaged.
+            if (args.Cancelled || _cancelRequested)
+            {
+                Client.Instance.AddTask(ReportCancelled);
+            }
+            else if (null == args.Error)
             {
                 Client.Instance.AddTask(Unpackage);
             }
@@ -255,7 +294,16 @@
             if (oldResourceVersion < LocalResourceVersion)
             {
                 File.Copy(_dataVersionFile, _localVersionFile, true);
-                DoUpdate();
+                // A cancel that came too late for the download stops before the next package. With
+                // no package left, DoUpdate reports the finished update as usual.
+                if (_cancelRequested && LocalResourceVersion < NewestResourceVersion)
+                {
+                    ReportCancelled();
+                }
+                else
+                {
+                    DoUpdate();
+                }
             }
             else
             {
